The Ajax and API paths each spell out the same run sequence: load the component, decide whether it needs its XSL, then render it. A change to that rule has to be made twice, and the two paths can drift apart unnoticed. State the sequence once for both kinds of component. Signatures, results, call order and API response headers must stay as they are.

ExecuteAjaxComponent and ExecuteAPIComponent differ in which configuration they read and which parameter object they build, but once the component exists they do the same thing. Both call Load, then pass Render either the result of WebPageEngine.ComponentXSL(description.FileName) or null, depending on IsXSLRender. That conditional expression is repeated word for word. It is a rule about how components run, not about Ajax or API, so it should have one home. The API path has only one step of its own, which is reading the additional response headers after Render.

The obstacle is that the components are held through two interfaces, IAjaxComponent and IAPIComponent. A shared base interface carrying Load, IsXSLRender and Render would be the neatest route, but whether one exists still has to be checked, and introducing one would reach beyond this class. So I pass the four operations as delegates to a private RunComponent. It is generic in the XSL type, which the compiler infers from what ComponentXSL returns, so the helper does not tie itself to that type. Four delegates are a little heavier than one component argument, but the public methods stay strongly typed and no reflection or dynamic call is needed to run the component.

Timing is the part to get right. IsXSLRender is read after Load today, so a component may settle it while loading. Passing a plain Boolean would read it before Load, which is why it goes in as a function. ComponentXSL must be deferred too: the tests call both methods with a null page engine, and fetching the XSL eagerly, or even binding a method group to that null reference, would throw. A lambda touches WebPageEngine only when it is invoked.

Take a component whose IsXSLRender is false, run with a null WebPageEngine. The present lines call Load, skip ComponentXSL and call Render(null). The new lines call Load, get false, take default(TXSL), which is null for a reference type, and call Render with it. If IsXSLRender is true and FileName is "List.xslt", both versions call ComponentXSL("List.xslt") once, after Load, and hand its result to Render. An exception from any of these steps still reaches the caller, with only some extra stack frames.

The headers stay outside the helper, because only the API interface is asked for them, and they are still read once Render has returned. The out parameter is not captured by any lambda, which the compiler would reject. A test should pin the order with a component that sets IsXSLRender inside Load, for both entry points, and check that a false value never touches the page engine. For the API path it should also confirm that a header added during Render comes back to the caller.

@@ -28,8 +28,11 @@
             Interface.IAjaxComponentDescription description = Environment.AjaxComponentConfig[ComponentName];
             Interface.IAjaxComponent component = (Interface.IAjaxComponent)CreateComponent(description, new AjaxComponentParam(AjaxRequestParams, FunctionName, ComponentName, Environment, WebPageEngine, description.Params), Environment);
 
-            component.Load();
-            return component.Render(component.IsXSLRender ? WebPageEngine.ComponentXSL(description.FileName) : null);
+            return RunComponent(
+                () => component.Load(),
+                () => component.IsXSLRender,
+                () => WebPageEngine.ComponentXSL(description.FileName),
+                xsl => component.Render(xsl));
         }
 
         public static Interface.IRenderResult ExecuteAPIComponent(String ComponentName, String MethodName, NameValueCollection APIRequestParams, Interface.IEnvironment Environment, Interface.IWebPageEngine WebPageEngine, out List<KeyValuePair<String, String>> AdditionalResponseHeaders)
@@ -37,11 +40,26 @@
             Interface.IAPIComponentDescription description = Environment.APIComponentConfig[ComponentName];
             Interface.IAPIComponent component = (Interface.IAPIComponent)CreateComponent(description, new APIComponentParam(APIRequestParams, MethodName, ComponentName, Environment, WebPageEngine, description.Params), Environment);
 
-            component.Load();
-            Interface.IRenderResult result = component.Render(component.IsXSLRender ? WebPageEngine.ComponentXSL(description.FileName) : null);
+            Interface.IRenderResult result = RunComponent(
+                () => component.Load(),
+                () => component.IsXSLRender,
+                () => WebPageEngine.ComponentXSL(description.FileName),
+                xsl => component.Render(xsl));
             // Headers are read after Render, so a component can add them while it renders.
             AdditionalResponseHeaders = component.GetAdditionalResponseHeaders();
             return result;
+        }
+
+        /// <summary>
+        /// The sequence every component goes through, whichever interface it implements. IsXSLRender is
+        /// read after Load, and ComponentXSL is called only when it is true, so a component that renders
+        /// without XSL never touches the page engine here.
+        /// </summary>
+        private static Interface.IRenderResult RunComponent<TXSL>(Action Load, Func<Boolean> IsXSLRender, Func<TXSL> ComponentXSL, Func<TXSL, Interface.IRenderResult> Render)
+        {
+            Load();
+            TXSL xsl = IsXSLRender() ? ComponentXSL() : default(TXSL);
+            return Render(xsl);
         }
 
         private static Object CreateComponent(Gemini.Core.BL.Interface.IBaseAssemblyDescription Description, Interface.IBaseComponentParam ComponentParam, Interface.IEnvironment Environment)
